While a vehicle slides on oil, each random lane choice is independent, so a slide can draw the same direction again and again and end up as a plain drift to one side. Let whoever sets up the oil behaviour cap how many choices in a row may go the same way. Without a cap, sliding must work exactly as it does today, and every new slide must start its count afresh.

Each lane choice during a slide draws one number between 0 and 1. Above 0.5 it sends the vehicle down a lane, and anything else sends it up. The draw is the only thing consulted, and the class keeps no memory of earlier picks. The split is about even over many choices, but one slide makes only a limited number of them. Four downs in a row have a one in sixteen chance from any given point, and then the oil probably looks like a steady pull to one side and not like lost grip.

I want an optional cap on runs, as a settable property beside the other public one, with 0 meaning no cap. That default matters because existing setups never asked for different handling. To apply the cap I need two pieces of state: the direction of the last choice and how many choices in a row have gone that way. A bool is enough for the direction, since only up and down are ever picked here.

When the cap is reached and the draw repeats the last direction, I turn the pick round. Drawing again until the other side comes up would give the same result, because there are only two directions, and it would use up extra random numbers. Shifting the 0.5 threshold after each repeat would make long runs rarer but would never rule them out. Keeping a single draw per choice also means that an uncapped vehicle takes the same numbers and gets the same lanes as now.

Take draws of 0.7, 0.8, 0.9 and 0.6. Today they give down four times. With a cap of 2 they give down, down, up, down: the third pick is turned round, which starts a new run of one, so the fourth stands as drawn. With the cap at 0 the result is still four downs. A draw of exactly 0.5 keeps going up unless the cap turns it. A cap of 1 makes the lanes alternate strictly, which deserves a mention in the property's description. Negative values behave like 0, because the check asks for a cap above zero.

The run has to end with the slide, otherwise the first choice after the next oil hit could be forced by the previous one. The place that sets the lane switch to None and clears IsOiled is the natural spot to zero the count. The remembered direction can stay, because a count of zero never reaches a positive cap and the first choice sets the count to one either way. Tests should pin the uncapped sequence, the turned pick at caps of 1 and 2, and a free first choice after a slide has ended at its cap.

@@ -33,9 +33,25 @@
         /// </summary>
         private float lastSteerChangeTime;
 
+        /// <summary>
+        /// Direction of the last lane choice; only meaningful while sameSteerCount is above zero.
+        /// </summary>
+        private bool lastSteerDown;
+
+        /// <summary>
+        /// Number of lane choices in a row that went the way of lastSteerDown in this slide.
+        /// </summary>
+        private int sameSteerCount;
+
         public OilMovementAction()
         {
         }
+
+        /// <summary>
+        /// Most lane choices in a row that may go the same way during one slide. Zero or less, the
+        /// default, sets no limit; 1 makes the vehicle alternate between up and down.
+        /// </summary>
+        public int MaxSameSteerChoices { get; set; }
 
         /// <summary>
         /// Must be set before LoadElements runs; when it is null, LoadElements returns false and
@@ -99,9 +115,19 @@
                     {
                         lastSteerChangeTime = Time.time;
                         // The value lies in 0..1; above 0.5 picks LaneDown and anything else picks
-                        // LaneUp, so exactly 0.5 goes up and the split is about even.
+                        // LaneUp, so exactly 0.5 goes up and the split is about even. The run limit
+                        // below can still turn the pick round.
                         float randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-                        if (randomValue > 0.5f)
+                        bool steerDown = randomValue > 0.5f;
+                        if (MaxSameSteerChoices > 0 && sameSteerCount >= MaxSameSteerChoices && steerDown == lastSteerDown)
+                        {
+                            steerDown = !steerDown;
+                        }
+
+                        sameSteerCount = steerDown == lastSteerDown ? sameSteerCount + 1 : 1;
+                        lastSteerDown = steerDown;
+
+                        if (steerDown)
                         {
                             ChangeLaneComponent.LaneSwitch = LaneSwitch.LaneDown;
                         }
@@ -147,6 +173,8 @@
             // Clears the last random choice so the vehicle stops switching lanes once the oil
             // wears off.
             ChangeLaneComponent.LaneSwitch = LaneSwitch.None;
+            // The next slide starts a new run, so its first choice is never forced by this one.
+            sameSteerCount = 0;
             EntityTarget.IsOiled = false;
             WaitTime = 0f;
 
